The grid printout always contains every row. Users who select a few rows in the bank statement grid cannot print just those. They have to print the whole statement. Printing should optionally be limited to the selected rows, while the default stays printing all rows.

Today DrawDataGridView walks `wiersz` from its current value up to `grid.Rows.Count` and draws every row that fits above `dol`. Selection plays no part in this. If a user marks three rows out of two hundred, the printout still runs across every page of the statement.

I want a public switch, `TylkoZaznaczone`, that defaults to false. The current caller then keeps printing every row without any change. When the switch is on, a small predicate decides whether a row is printed. A row counts when it is selected as a whole, or when one of its cells in a visible column is selected. That matters because the grid may be in a cell selection mode, where `Selected` on the row stays false even though the user has highlighted cells in it. I keep the skip inside the existing loop rather than building a filtered list of rows up front. The printer is stateful across pages through `wiersz`, and the loop already uses `wiersz` both as cursor and as the end condition.

Skipping inside the loop alone is not enough. After a page fills up, the method returns true whenever `wiersz < grid.Rows.Count`. If all the remaining rows are unselected, that would produce a trailing page holding only the title and the header row. So before that check I advance `wiersz` past rows that will not be printed. With the switch off, the predicate is always true, so both new loops do nothing. The reset to row 0 and page 1 after the last page stays as it is. If the switch is on but nothing at all is selected, the result is a single page with the title and headers and no rows. That is an honest result, and I would rather not guess a fallback.

For example, take 10 rows of which rows 2 and 5 are selected. Today the printout has all 10 rows. With `TylkoZaznaczone` set it has exactly those two rows on one page, and the call returns false. A test should pin down that case, the header-only page when there is no selection, and that the default still prints all rows.

@@ -17,6 +17,11 @@
         // The first row of the next page and the number of the next page.
         private int wiersz;
         private int strona = 1;
+
+        /// <summary>
+        /// When true only the selected rows (or rows with selected cells) are printed.
+        /// </summary>
+        public bool TylkoZaznaczone { get; set; }
 
         public DataGridViewPrinter(DataGridView grid, PrintDocument dokument, string tytul)
         {
@@ -56,6 +61,11 @@
                 int narysowane = 0;
                 while (wiersz < grid.Rows.Count)
                 {
+                    if (!Drukowany(grid.Rows[wiersz]))
+                    {
+                        wiersz++;
+                        continue;
+                    }
                     float wysokosc = WysokoscWiersza(g, grid.Rows[wiersz], czcionka, skala);
                     if (y + wysokosc > dol && narysowane > 0)
                         break;
@@ -65,10 +75,22 @@
                 }
             }
             strona++;
+            while (wiersz < grid.Rows.Count && !Drukowany(grid.Rows[wiersz]))
+                wiersz++;
             if (wiersz < grid.Rows.Count)
                 return true;
             wiersz = 0;
             strona = 1;
+            return false;
+        }
+
+        private bool Drukowany(DataGridViewRow r)
+        {
+            if (!TylkoZaznaczone || r.Selected)
+                return true;
+            foreach (DataGridViewCell k in r.Cells)
+                if (k.Selected && k.OwningColumn.Visible)
+                    return true;
             return false;
         }
 
